The reads of profile permissions disagree about what a permission is. The mobile list still includes elements that are marked unavailable, so a feature that has been switched off is offered there although the other reads hide it. The full list for a profile returns entries whose version is never filled in, while looking up a single permission does report it.

Make the mobile list leave out unavailable elements, and make every entry of the full list carry the version it belongs to. Which permissions the full list and the single lookup return must not change.

The header comment already spells out the inconsistency. QueryPermissoes and ListaPermissoes keep only elements marked available, while ListaPermissoesMobile joins on the id alone and filters on the parent id instead. Availability and parentage are independent questions, so a parent filter cannot stand in for the availability check. An element can sit under the right parent and still be switched off, and the mobile list then hands out its id as if the profile could use it.

The second fault is quieter. ListaPermissoes builds its own PermissaoPorFuncionalidadeDTO and sets Id, TimeStamp, IdElementoDeInterface and IdPerfil, but not IdVersao. The comment on QueryPermissoes even records that its projection carries IdVersao and that ListaPermissoes does not set it. Nothing fails when that happens. The caller simply receives the property's default, probably 0 since the value is compared with an integer version id, and cannot tell it from a real answer.

Both faults have the same origin: the rule for a valid permission is written out several times. ListaPermissoes repeats the whole composite-key join and then its own filter and projection, and ConsultaPermissao applies the version and profile conditions again on top of QueryPermissoes. Each copy is free to drift, and two of them have. I want the rule for the DTO reads to live in one place, not a missing line patched into one copy.

Take profile 3 with latest version 7 and a permission row with Id 40 on element 70, which is available. Under the present lines ListaPermissoes(3) returns an entry with Id 40, IdElementoDeInterface 70 and IdPerfil 3, and IdVersao left at its default. ConsultaPermissao(3, 70) returns the same row with IdVersao 7. With the new lines both return IdVersao 7, because both go through the one projection in QueryPermissoes.

For the mobile list, suppose the same profile also has a version 7 permission on element 71, which hangs under an accepted parent but has Disponivel false. The present join compares only permissao.IdElementoDeInterface with elemento.Id, so 71 matches 71 and the id probably goes on to the result, since the later filter is about the version, the profile and the parent. With the composite key the permission side is 71 with true and the element side is 71 with false. They do not match, and 71 never reaches the filter.

For the DTO reads I add a private QueryPermissoesDoPerfil, which takes QueryPermissoes and applies the two conditions ConsultaPermissao uses today: IdVersao equal to IdUltimaVersao, and IdPerfil equal to the argument. ListaPermissoes then only has to materialise it, and ConsultaPermissao adds its element condition. The row set of ListaPermissoes stays the same, because its present join uses the same key pair and its present Where tests the same version and profile. Only the projected fields grow by one.

The smaller alternative is to set IdVersao in the ListaPermissoes projection and stop there. It would cure today's symptom, but it keeps two projections of the same DTO side by side, which is exactly how the field was lost. Filtering before projecting, as ListaPermissoes does now, buys nothing either: IdVersao and IdPerfil are both in the QueryPermissoes projection, and ConsultaPermissao already filters on them there, so the query provider evidently copes with that shape.

I do not route the mobile list through the new helper. It needs the element's IdElementoPai, and the DTO projection does not carry that. Getting it back would mean joining the element table a second time or widening a transfer type that belongs to other code. Giving the mobile join the same composite key is the more modest step. It reuses a form the provider already translates, and it leaves the pair of permission and element intact for the filter that follows.

Disponivel has to be a plain boolean for this to compile, since anonymous keys must agree in member names and types. The present composite joins already pair the literal true with elemento.Disponivel, so that is settled. I could instead add the availability test to the mobile filter, which should yield the same rows, but keeping the rule in the join key makes the reads look alike and easy to compare.

Known callers should be safe. The system notifications reader turns the result of ListaPermissoes into a dictionary keyed by IdElementoDeInterface, and neither the keys nor the number of rows move. Existing tests check the element ids from ListaPermissoes, a null from ConsultaPermissao, and the IdVersao it returns, and all of that still holds. Whoever consumes the mobile list will see fewer ids whenever a permitted element is unavailable. That is the intended difference, though it is worth checking that no mobile screen relies on the old behaviour.

Several comments become false and have to move with the code. The header must stop saying that the mobile read joins on the id alone, the QueryPermissoes summary must stop saying that ListaPermissoes leaves IdVersao out, and the note above the mobile join must stop saying that Disponivel is not checked. The remark there about testing IdElementoPai for null before reading .Value stays, since that order still matters.

Tests should pin both corrections. One gives a profile two permissions in the latest version under an accepted parent, one element available and one not, and expects only the available id from ListaPermissoesMobile. Another creates an older and a newer version and expects every entry of ListaPermissoes to carry the newer version's id, equal to what ConsultaPermissao reports for the same element. A profile without permissions should still get an empty list, and a null from the single lookup.

@@ -1,9 +1,8 @@
 /*
  * Reads each profile's feature permissions from the permission table joined to the interface
- * element table, limited to the version that the repository reports as the latest. QueryPermissoes
- * and ListaPermissoes keep only elements marked available, using a composite join key that pairs
- * the element id with a constant true. ListaPermissoesMobile joins on the id alone and instead
- * filters on the element's parent id.
+ * element table, limited to the version that the repository reports as the latest. Every read
+ * keeps only elements marked available, using a composite join key that pairs the element id with
+ * a constant true. ListaPermissoesMobile further filters on the element's parent id.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,7 +23,8 @@
         /// <summary>
         /// Anonymous join keys must match in member names and types. Setting Disponivel = true on
         /// the permission side therefore makes the join keep only elements whose Disponivel is
-        /// true. This projection also carries IdVersao, which ListaPermissoes does not set.
+        /// true. The projection carries IdVersao, so every DTO built from it states the version
+        /// it belongs to.
         /// </summary>
         private IQueryable<PermissaoPorFuncionalidadeDTO> QueryPermissoes
         {
@@ -56,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Permissions that one profile holds in the latest version, on available elements only.
+        /// ListaPermissoes and ConsultaPermissao both start from here, so they agree on which
+        /// rows count and fill the same fields.
+        /// </summary>
+        private IQueryable<PermissaoPorFuncionalidadeDTO> QueryPermissoesDoPerfil(int idPerfil)
+        {
+            return QueryPermissoes
+                .Where(p => p.IdVersao == IdUltimaVersao)
+                .Where(p => p.IdPerfil == idPerfil);
+        }
+
         public int IdUltimaVersao
         {
             // Takes the Id of whatever ConsultaUltimaVersao returns.
@@ -64,11 +76,20 @@
 
         public List<PermissaoPorFuncionalidadeDTO> ListaPermissoes(int idPerfil)
         {
+            return QueryPermissoesDoPerfil(idPerfil).ToList();
+        }
+
+        public List<int> ListaPermissoesMobile(int idPerfil)
+        {
+            // Only elements whose IdElementoPai is one of these two ids are returned.
+            var elementosPai = new List<int> { 62, 245 };
+
             var permissoes = Db.GetTable<PermissaoPorFuncionalidadeEntity>();
             var elementos = Db.GetTable<ElementoDeInterfaceEntity>();
 
-            // Uses the same availability join as QueryPermissoes. It keeps the permission and
-            // element as a pair so the filter can check version and profile before the projection.
+            // Uses the same availability join as QueryPermissoes, but keeps the permission and
+            // element as a pair because the filter needs the element's parent. The filter tests
+            // IdElementoPai for null before reading .Value.
             var query = permissoes.Join(
                     elementos,
                     permissao => new
@@ -84,35 +105,6 @@
                     {
                         permissao,
                         elemento
-                    }).Where(item => item.permissao.IdVersao == IdUltimaVersao && item.permissao.IdPerfil == idPerfil)
-                .Select(item => new PermissaoPorFuncionalidadeDTO
-                {
-                    Id = item.permissao.Id,
-                    TimeStamp = item.permissao.TimeStamp,
-                    IdElementoDeInterface = item.permissao.IdElementoDeInterface,
-                    IdPerfil = item.permissao.IdPerfil
-                });
-
-            return query.ToList();
-        }
-
-        public List<int> ListaPermissoesMobile(int idPerfil)
-        {
-            // Only elements whose IdElementoPai is one of these two ids are returned.
-            var elementosPai = new List<int> { 62, 245 };
-
-            var permissoes = Db.GetTable<PermissaoPorFuncionalidadeEntity>();
-            var elementos = Db.GetTable<ElementoDeInterfaceEntity>();
-
-            // This is a plain id join, so Disponivel is not checked here. The filter tests
-            // IdElementoPai for null before reading .Value.
-            var query = permissoes.Join(
-                    elementos,
-                    permissao => permissao.IdElementoDeInterface, elemento => elemento.Id,
-                    (permissao, elemento) => new
-                    {
-                        permissao,
-                        elemento
                     }).Where(item => item.permissao.IdVersao == IdUltimaVersao && item.permissao.IdPerfil == idPerfil && item.elemento.IdElementoPai != null && elementosPai.Contains(item.elemento.IdElementoPai.Value)).Select(item => item.permissao.IdElementoDeInterface);
 
             return query.ToList();
@@ -124,9 +116,7 @@
         /// </summary>
         public PermissaoPorFuncionalidadeDTO ConsultaPermissao(int idPerfil, int idElementoDeInterface)
         {
-            var permissoes = QueryPermissoes
-                .Where(p => p.IdVersao == IdUltimaVersao)
-                .Where(p => p.IdPerfil == idPerfil)
+            var permissoes = QueryPermissoesDoPerfil(idPerfil)
                 .Where(p => p.IdElementoDeInterface == idElementoDeInterface);
 
             return permissoes.FirstOrDefault();
